On the create-account screen, a malformed email, an unacceptable username or password, or a confirmation that does not match only shows up after the user has filled in everything and pressed Save. Users should learn about a mistake when they move on from a field or tick an agreement. Fields still blank must not be flagged at that point. Once an email, username or confirmation has been checked, its message should follow further edits, and the confirmation should also follow password edits. The strength display while typing a password stays. A rejected Save should put the cursor in the first wrong field.

The rules for the four entries already exist and already report inline, but ValidateFields runs them all in one go, and its own comment ties them to the save. Until then the only feedback while typing is the password strength display and the Save button, which, as the comment on TryEnableSubmit says, looks only at whether values are present. A form full of wrong values therefore looks ready to submit.

Two examples show the gap. Say the email is "sam", the other three fields hold text and both boxes are ticked. Presence is satisfied, so Save is enabled, and ValidateEmailAddress first sees "sam" when the button is pressed; it probably rejects it for lacking a domain. With the new wiring, moving from the email to the username runs the same rule on "sam", so the message appears while the user is still near the field.

The second example is a password of "Harbor12" with a confirmation of "Harbor21". Today ValidateConfirmPassword receives that pair only inside ValidateFields. In the new code it receives the pair as soon as the confirmation loses focus or an agreement is toggled. If the user then corrects the confirmation to "Harbor12", each keystroke runs the rule again, and the last one compares two equal strings, so the message should go away without another press of Save.

I want one definition of each rule, not one for leaving a field and another for saving. So each entry gets a small method, CheckEmail, CheckUserName, CheckPassword and CheckPasswordConfirm, that calls the existing validator and shows the result through the existing EditTextUtil. ValidateFields calls the same four. The early messages and the save-time messages cannot drift apart, because they come from the same calls.

The simplest alternative is to run every rule on every text change. I reject that because the first letter of an email would already be reported as a bad address, which is noise. Another option is to tighten TryEnableSubmit so that Save stays disabled until everything is valid. That hides the reason from the user and takes away the press that currently reveals it. Save keeps depending on presence alone, and the checks only add information.

The moment a field is left is the natural trigger, but it is not enough on its own. In touch mode a tap on a check box normally does not take focus from an input, so the confirmation, the last text field wired up here, could stay focused right up to Save. That is why toggling either agreement also checks the filled fields. It is the point where a user has plainly finished typing.

A blank field is skipped by CheckIfFilled, using the same whitespace test as the Save button's presence rule. Someone who taps into the username and out again has made no mistake yet, and the disabled button already covers missing values. If a field has been checked and is then emptied, the re-check does run its rule on the empty text, which is fair because the user is already being told about that field.

Re-checking while typing needs a little memory: whether the rule has run at least once. Three flags hold that, for the email, the username and the confirmation. A rejected Save also sets them, since it goes through the same methods, so messages raised by Save follow corrections too. I do not put the flags in the saved-state bundle. A recreated screen simply starts afresh, and if restoring a ticked box raises its change event, the fields that are filled by then get checked again.

The password is the deliberate exception. DisplayPasswordStrength already writes through the password's EditTextUtil on every keystroke, and DisplayValidation goes through the same object, so running both while typing would have them competing for what is probably the same label. While the user types, strength is shown; when they leave the field or toggle an agreement, the ValidatePassword result is shown. Hence it has no flag.

The confirmation depends on two fields, so it must also react when the password changes. Suppose both hold "Harbor12" and the user goes back and alters the password to "Harbor123". Without extra care the confirmation would keep looking fine until Save. OnPasswordTextChanged therefore re-checks the confirmation once it has been checked, after it has updated the strength display.

Whitespace around the email deserves care. ValidateFields trims the text and writes it back before validating, and that has to stay because the later service calls use the field's text. Writing back while someone is typing would disturb the cursor, so CheckEmail trims only the value it hands to the validator. Leaving the field with "sam " in it then tests "sam", exactly what Save would test, and a trailing space from a keyboard suggestion does not cause a false early message.

On a rejected Save, every rule still runs so that all messages appear together, but ValidateFields now remembers the first field that failed and asks it for focus. With a keyboard open over a tall form, an error on the email can easily be out of sight. Moving the focus makes the field being left run its rule again, which only repeats the result it has just produced.

Errors inside the new event paths follow the existing habit: CheckIfFilled and RecheckField log and carry on, and ValidateFields keeps its own catch that returns false and cancels the save. One thing still has to be checked outside these lines: whether EditTextUtil installs its own focus listener. If it uses the FocusChange event, the handlers combine; if it sets a listener directly, one would replace the other. The activity is launched elsewhere by its type through an intent, and nothing about that changes.

Tests should pin down the behaviours a later change could easily break. Leaving a blank field shows nothing; leaving a bad email shows its message, and correcting it clears the message before Save. Changing the password after a matching confirmation was checked brings the mismatch up, while typing a password still shows strength. Finally, a Save with a bad username and a bad confirmation reports both, returns false and focuses the username.

@@ -3,7 +3,9 @@
  * password confirmation, plus two agreement checkboxes, and then creates the account. OnCreate
  * reads a JSON-serialized Registration and a visit id from the Intent and wires the views through
  * BuildFields. TryEnableSubmit keeps Save disabled until all four texts are non-blank and both
- * boxes are checked. Saving runs ValidateFields and asks the service whether the email already
+ * boxes are checked. A filled field is checked against its rule when the user leaves it or toggles
+ * an agreement, and its message then follows further edits; the password shows its strength while
+ * typing instead. Saving runs ValidateFields and asks the service whether the email already
  * exists; AddUser then creates the user on a thread-pool thread and returns to the UI thread to
  * open the security-questions screen or show errors. The registration, the visit id and the
  * first-load flag survive activity recreation through the instance-state bundle.
@@ -53,6 +55,14 @@
         EditTextUtil _txtPasswordUtil;
         EditText _txtPasswordConfirm;
         EditTextUtil _txtPasswordConfirmUtil;
+        /// <summary>
+        /// Each flag is set once the rule of its field has run; from then on every edit runs the
+        /// rule again. The password has no flag because its strength is shown while typing. The
+        /// flags are not saved in the bundle.
+        /// </summary>
+        bool _emailChecked;
+        bool _userNameChecked;
+        bool _passwordConfirmChecked;
         CheckBox _chkAgreeToTerms;
         CheckBox _chkAgreeToPolicies;
         Button _btnSave;
@@ -192,8 +202,8 @@
         }
 
         /// <summary>
-        /// Each EditTextUtil ties an input to its title and error TextViews, and ValidateFields and
-        /// OnPasswordTextChanged later report through it. An exception here is only logged, which
+        /// Each EditTextUtil ties an input to its title and error TextViews, and the field checks
+        /// and OnPasswordTextChanged later report through it. An exception here is only logged, which
         /// can leave later fields null; TryEnableSubmit then treats them as missing.
         /// </summary>
         private void BuildFields()
@@ -218,7 +228,7 @@
                 var passwordError = FindViewById<TextView>(Resource.Id.vs_registration_password);
                 _txtPasswordUtil = new EditTextUtil(_txtPassword, passwordTitle, passwordError);
                 // The password field gets two TextChanged handlers: this one for the strength
-                // display and OnTextChanged below for the Save state.
+                // display and the confirmation match, and OnTextChanged below for the Save state.
                 _txtPassword.TextChanged += OnPasswordTextChanged;
 
                 //Confirm password
@@ -241,10 +251,20 @@
                 _txtUserName.TextChanged += OnTextChanged;
                 _txtPassword.TextChanged += OnTextChanged;
                 _txtPasswordConfirm.TextChanged += OnTextChanged;
-                // Toggling either checkbox re-evaluates the Save button the same way a text edit
-                // does.
-                _chkAgreeToTerms.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => { TryEnableSubmit(); };
-                _chkAgreeToPolicies.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => { TryEnableSubmit(); };
+                // Leaving a filled field runs its rule, so a mistake is shown before Save.
+                _txtEmail.FocusChange += (sender, e) => { if (!e.HasFocus) CheckIfFilled(_txtEmail, CheckEmail); };
+                _txtUserName.FocusChange += (sender, e) => { if (!e.HasFocus) CheckIfFilled(_txtUserName, CheckUserName); };
+                _txtPassword.FocusChange += (sender, e) => { if (!e.HasFocus) CheckIfFilled(_txtPassword, CheckPassword); };
+                _txtPasswordConfirm.FocusChange += (sender, e) => { if (!e.HasFocus) CheckIfFilled(_txtPasswordConfirm, CheckPasswordConfirm); };
+                // After the first check the message follows the text. The password is left out
+                // because OnPasswordTextChanged shows its strength on every edit.
+                _txtEmail.TextChanged += (sender, e) => { RecheckField(_emailChecked, CheckEmail); };
+                _txtUserName.TextChanged += (sender, e) => { RecheckField(_userNameChecked, CheckUserName); };
+                _txtPasswordConfirm.TextChanged += (sender, e) => { RecheckField(_passwordConfirmChecked, CheckPasswordConfirm); };
+                // Toggling either checkbox re-evaluates the Save button and checks the filled
+                // fields.
+                _chkAgreeToTerms.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => { OnAgreementChanged(); };
+                _chkAgreeToPolicies.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => { OnAgreementChanged(); };
 
             }
             catch (Exception ex)
@@ -255,8 +275,8 @@
 
         /// <summary>
         /// The strength is recomputed from the full current text on every edit and shown through
-        /// the password's EditTextUtil. This is separate from the ValidatePassword check applied at
-        /// save time.
+        /// the password's EditTextUtil. This is separate from the ValidatePassword check, which is
+        /// applied when the field is left, when an agreement is toggled and at save time.
         /// </summary>
         private void OnPasswordTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
@@ -264,6 +284,8 @@
             {
                 ValidationContainer vc = Registration.ValidatePasswordStrength(_txtPassword.Text);
                 _txtPasswordUtil.DisplayPasswordStrength(vc);
+                // A confirmation that matched before may no longer match the edited password.
+                RecheckField(_passwordConfirmChecked, CheckPasswordConfirm);
             }
             catch (Exception ex)
             {
@@ -271,6 +293,57 @@
             }
         }
 
+        /// <summary>
+        /// A tap on a checkbox normally leaves the focus in the last edited field, so that field
+        /// would otherwise not be checked before Save.
+        /// </summary>
+        private void OnAgreementChanged()
+        {
+            TryEnableSubmit();
+            CheckIfFilled(_txtEmail, CheckEmail);
+            CheckIfFilled(_txtUserName, CheckUserName);
+            CheckIfFilled(_txtPassword, CheckPassword);
+            CheckIfFilled(_txtPasswordConfirm, CheckPasswordConfirm);
+        }
+
+        /// <summary>
+        /// Blank fields are skipped: the user may not have reached them yet, and the disabled Save
+        /// button already covers missing values.
+        /// </summary>
+        private void CheckIfFilled(EditText field, Func<bool> check)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(field.Text) == false)
+                {
+                    check();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Check filled field failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule again after an edit, but only for a field that was checked before, so a
+        /// first entry is not reported as wrong while it is still being typed.
+        /// </summary>
+        private void RecheckField(bool alreadyChecked, Func<bool> check)
+        {
+            try
+            {
+                if (alreadyChecked)
+                {
+                    check();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Recheck field failed");
+            }
+        }
+
         private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             TryEnableSubmit();
@@ -279,8 +352,8 @@
 
         /// <summary>
         /// Only checks that values are present: whitespace-only text counts as empty, so an email
-        /// of three spaces keeps Save disabled. Format and match rules are checked later in
-        /// ValidateFields.
+        /// of three spaces keeps Save disabled. Format and match rules are shown by the field
+        /// checks and do not affect the button; ValidateFields enforces them on save.
         /// </summary>
         private void TryEnableSubmit()
         {
@@ -472,37 +545,73 @@
         }
 
         /// <summary>
-        /// Every validator runs even after one fails, so all four fields show their errors at the
-        /// same time; the result is false if any fails. Any exception also returns false, which
-        /// cancels the save.
+        /// Validates the trimmed text without writing it back, so the cursor is not disturbed while
+        /// the user is typing. ValidateFields does the write-back on save.
+        /// </summary>
+        private bool CheckEmail()
+        {
+            _emailChecked = true;
+            ValidationContainer vc = Registration.ValidateEmailAddress(_txtEmail.Text.Trim());
+            return _txtEmailUtil.DisplayValidation(vc);
+        }
+
+        private bool CheckUserName()
+        {
+            _userNameChecked = true;
+            ValidationContainer vc = Registration.ValidateUsername(_txtUserName.Text);
+            return _txtUserNameUtil.DisplayValidation(vc);
+        }
+
+        private bool CheckPassword()
+        {
+            ValidationContainer vc = Registration.ValidatePassword(_txtPassword.Text);
+            return _txtPasswordUtil.DisplayValidation(vc);
+        }
+
+        /// <summary>
+        /// The confirmation is validated against the current password text, so the two fields are
+        /// compared as they stand at the time of the check.
+        /// </summary>
+        private bool CheckPasswordConfirm()
+        {
+            _passwordConfirmChecked = true;
+            ValidationContainer vc = Registration.ValidateConfirmPassword(_txtPasswordConfirm.Text, _txtPassword.Text);
+            return _txtPasswordConfirmUtil.DisplayValidation(vc);
+        }
+
+        /// <summary>
+        /// Every check runs even after one fails, so all four fields show their errors at the same
+        /// time; the result is false if any fails, and the first failing field gets the focus. Any
+        /// exception also returns false, which cancels the save.
         /// </summary>
         private bool ValidateFields()
         {
 			try
 			{
-                bool isValid = true;
+                EditText firstInvalid = null;
                 // Trimming writes back into the field, so both the email-exists check and AddUser
                 // use the trimmed address.
                 this._txtEmail.Text = this._txtEmail.Text.Trim(); //Trim trailing spaces.
-                ValidationContainer vc = Registration.ValidateEmailAddress(this._txtEmail.Text);
-                if (!this._txtEmailUtil.DisplayValidation(vc))
-                    isValid = false;
-
-                vc = Registration.ValidateUsername(this._txtUserName.Text);
-                if (!this._txtUserNameUtil.DisplayValidation(vc))
-                    isValid = false;
-
-                vc = Registration.ValidatePassword(this._txtPassword.Text);
-                if (!this._txtPasswordUtil.DisplayValidation(vc))
-                    isValid = false;
-
-                // The confirmation is validated against the current password text, so the two
-                // fields are compared as they stand at save time.
-                vc = Registration.ValidateConfirmPassword(this._txtPasswordConfirm.Text, this._txtPassword.Text);
-                if (!this._txtPasswordConfirmUtil.DisplayValidation(vc))
-                    isValid = false;
-
-                return isValid;
+                if (!CheckEmail())
+                    firstInvalid = this._txtEmail;
+
+                if (!CheckUserName())
+                    firstInvalid = firstInvalid ?? this._txtUserName;
+
+                if (!CheckPassword())
+                    firstInvalid = firstInvalid ?? this._txtPassword;
+
+                if (!CheckPasswordConfirm())
+                    firstInvalid = firstInvalid ?? this._txtPasswordConfirm;
+
+                if (firstInvalid != null)
+                {
+                    // The first error may be scrolled out of sight, so take the user to it.
+                    firstInvalid.RequestFocus();
+                    return false;
+                }
+
+                return true;
 			}
 			catch (System.Exception ex)
 			{
